The highest-point query on a trapezoid piece ignores how the piece is tilted. It takes the largest local corner height and adds it to the piece's position as if the piece stood upright. Once pieces are stacked at an angle, the reported top is wrong. It can be too low when the tall corner is lifted by the tilt, and too high when that corner is lowered. Anything that follows the top of the pile gets a wrong height. The query should return the world-space point of whichever corner actually sits highest, with the real rotation applied.

Today getHighestPosition reads the mesh vertices and starts from vertices[0], the bottom-left corner. It walks the rest and copies over only the y of any vertex that is higher in local space, then adds transform.position. The result is a mix: the x and z of vertex 0, the largest local y, and the piece's position. Rotation never enters into it. The pieces are rotated, though. Update sets eulerAngles from seatAngle both during the fall and when the piece snaps into its seat, so a seated piece is generally tilted by the accumulated angle of everything below it.

The y of the result is the part that matters. CreateTrapez takes getHighestPosition().y of the last piece, clamps it with Mathf.Max against 50, and probably uses that to follow the pile upward. Because the local y is used unrotated, that value is only correct for a piece with seatAngle of zero.

Here is a concrete case. Take an 8x4 piece whose topAngle came out at 30°, so rightBorder is about 6.31 and leftBorder about 1.69. It is seated at (0, 10) with seatAngle of 30° (0.5236 rad). The present code returns (-4, 16.31, 0). Rotating the local corners counter-clockwise by 30° gives a different picture. Vertex 3 at (4, 6.31) lands at y = 4·sin30 + 6.31·cos30 ≈ 2 + 5.46 = 7.46. Vertex 2 at (-4, 1.69) lands near -0.54, and the bottom corners land at ±2. The true top is about 17.46, so the present answer is roughly 1.15 too low.

With seatAngle of -30°, vertex 3 drops to about -2 + 5.46 = 3.46. Vertex 2 rises to about 2 + 1.46 = 3.46, and vertex 0 sits at 2. The true top is about 13.46, while the present code still says 16.31, which is almost three units too high. The error grows with the tilt and goes either way, so it is not a constant bias that a caller could compensate for.

The fix I want is to carry each corner into world space with transform.TransformPoint before comparing heights, and keep the whole world point of the winner. TransformPoint applies the same rotation, scale and position that the renderer uses. It is already how getFurthestPoint turns mesh corners into world points, so no new dependency or math is needed. I considered rotating the local vertices by hand using seatAngle, with sine and cosine the way getTopSeatPosition does. That would duplicate what the transform already knows. During the fall it would also be wrong, because there the rotation is seatAngle scaled by the fall fraction and not seatAngle itself. Reading the live transform covers both the falling and the seated case.

The returned vector changes in x and z as well as y. It becomes the actual position of the highest corner instead of vertex 0's x and z glued to a local height. The known caller only reads y, so that is harmless, and a real point is more useful than the current hybrid. The summary comment describes the old mixed behaviour, so it has to be rewritten to say what the method now returns. I keep the strict less-than comparison, so on an exact tie the earlier vertex wins, as it effectively does now. The mesh still has to be built before the call. An empty vertex array would throw on vertices[0] exactly as it does today. That behaviour stays unchanged and is outside this task.

Nothing else in the piece needs to move. rebuildMesh keeps the same vertex layout, and getFurthestPoint and getTopSeatPosition are untouched. The change only alters what the highest-point query reports for tilted pieces. For an upright piece at seatAngle zero with unit scale, the y is identical to today's, since the rotation is the identity and the position is simply added.

A test should pin the upright case: the y equals position.y plus the larger of the two border heights. It should also pin a tilted case with a hand-computed expectation, such as the 30° example giving about 17.46 instead of 16.31. A mirrored case at -30° would show that the method can also report a lower value than the naive sum, where the left corner nearly ties the right.

@@ -141,17 +141,21 @@
 	}
 
 	/// <summary>
-	/// Takes the x and z of vertex 0 with the largest local y, added to position without rotation.
+	/// Returns the world-space position of the corner that currently sits highest, with the
+	/// piece's rotation, scale and position applied.
 	/// </summary>
 	public Vector3 getHighestPosition() {
 		Vector3[] vertices = gameObject.GetComponent<MeshFilter>().mesh.vertices;
-		Vector3 highest = vertices[0];
+		Vector3 highest = transform.TransformPoint(vertices[0]);
 		for(int i = 1; i < vertices.Length; i++) {
-			if(highest.y < vertices[i].y) {
-				highest.y = vertices[i].y;
+			// Corners are compared in world space, since a tilted piece can lift a corner that is
+			// lower in local space above the others.
+			Vector3 worldVertex = transform.TransformPoint(vertices[i]);
+			if(highest.y < worldVertex.y) {
+				highest = worldVertex;
 			}
 		}
-		return highest + transform.position;
+		return highest;
 	}
 
 	public Vector3 getFurthestPoint() {
